When a marketing list is loaded with opt-outs removed, people who never opted out can disappear from it. Records that share the same visible values are collapsed into one, and only afterwards is the surviving record checked for opt-out. If the survivor has opted out, the whole group vanishes, even though other records in it may still be contacted. Opted-out records should be left out first, so that a group is represented whenever at least one of its records has not opted out. Lists loaded without opt-out removal, and the errors for missing opt-out columns, must stay the same.

The query built from DATA_QUERY does two jobs in a fixed order. The inner select numbers the rows of Data with ROW_NUMBER, restarting for each combination of the partition columns, and the outer select keeps only RN = 1. When opt-outs are to be removed, GetSqlQueryWithRemoveOptOutsCondition then glues its conditions onto the very end, after WHERE RN = 1. So the opt-out test only ever sees the row that has already won its group.

That order is the fault. If the winning row is opted out, the outer WHERE rejects it, and nothing takes its place, because every other row of that group carries a number of 2 or higher. A person who has not opted out is lost simply because somebody who has opted out shares the same values in the chosen columns. The user sees a shorter list and gets no hint of why.

A small example shows it. Say the partition column is Contacts_City, and the source query returns two contacts from Berlin: the first has Contacts_DoNotSendNewsletter set to 1, the second has 0. Both rows have Contacts in ParticipantTable, so the ordering ties and the server may number either one first. If the first contact gets RN = 1, the present query returns nothing for Berlin. If the second one does, it returns that contact.

So the present result is not merely too strict, it is also unstable: the same data can give a Berlin row or no Berlin row, depending on how the tie falls. With the filter placed ahead of the numbering, the first contact never reaches ROW_NUMBER, the second one is the only Berlin row, it gets RN = 1, and it is returned every time. If both contacts have opted out, Berlin is absent before and after, which is right.

This matters more the fewer columns the user shows. The caller passes the visible columns into LoadRealData, and without additional fields these are also the partition columns. A grid with only a city or an industry in it has large groups, and one opted-out record at the head of a group is enough to empty it. With many columns visible, groups are mostly single rows and the problem hides.

The fix is to let the opt-out conditions form a WHERE clause of the inner select, directly behind FROM Data. SQL evaluates WHERE before window functions at the same query level, so rows rejected there are never numbered. I give DATA_QUERY a fourth placeholder, {3}, immediately after Data with no space or line break of its own. When it receives String.Empty, the text of the query is exactly what is produced today, and the load without opt-out removal cannot shift.

I consider keeping the condition at the end and sorting opted-out rows last inside the ORDER BY of ROW_NUMBER. That also gives a permitted row the first number, but it needs the opt-out columns in two places, once for the order and once for the final test, and the two would have to agree forever. It would also mix the opt-out rule into the choice by ParticipantTable. One filter in one place says the same thing more plainly.

Another reading would be to drop a whole group as soon as any of its rows is opted out. I do not take it. The flag belongs to a record, and the group is only a product of which columns happen to be visible: under that rule one opted-out contact in Berlin would remove every contact in Berlin. The consequence to accept is that a value shared by an opted-out record and a permitted one stays in the list, represented by the permitted one. The present query can already give that result whenever the permitted row comes first.

The conditions themselves keep their meaning. Each is still ISNULL(column, 0) <> 1, so a missing value counts as not opted out, and several sources are still joined with AND. That matters for queries that stack companies and leads on top of each other, where a lead's row would probably hold NULL in Companies_EmailOptOut; it passes that condition and is judged by Leads_EmailOptOut alone. The surrounding parentheses existed to keep the conditions together behind RN = 1, and a WHERE of their own does not need them.

For sources Companies and Leads, the present text ends in WHERE RN = 1 AND (ISNULL(Companies_EmailOptOut, 0) <> 1 AND ISNULL(Leads_EmailOptOut, 0) <> 1). Under the new lines the same two conditions follow FROM Data as WHERE ISNULL(Companies_EmailOptOut, 0) <> 1 AND ISNULL(Leads_EmailOptOut, 0) <> 1, and the query ends in a bare WHERE RN = 1. The columns resolve there because Data is the source query itself, and the sample has been checked for them.

Since the method has to return a clause instead of a finished query, I rewrite its body as well. The switch repeats the same steps three times, and only the source name and the column differ. A dictionary from data source to opt-out column holds those three pairs, and the loop states the check and the condition once. The dictionary compares keys exactly, case included, as the switch does, and a source that is not in it still adds nothing.

The error for a missing column stays as it is. The message is built from the column name plus the fixed ending, which gives Companies_EmailOptOut is missing in source data, just like the literal today, and likewise for the other two. The exception type remains InvalidOperationException. The checks for empty result and partition columns still run before any opt-out work, so the precedence between those errors holds too. The sample table is only touched when removeOptOuts is true, also as now.

Some comments become false and have to follow. The description of DATA_QUERY says that it ends in a WHERE clause so that conditions can be appended with AND, which is no longer the reason for anything. The summary at the top should say when opted-out rows go, and the one on LoadRealData should state the guarantee a caller gets, because the order of filtering and collapsing is precisely what went wrong unnoticed.

A test should pin down the result for a shared value: one opted-out and one permitted row in the same group must yield the permitted row, with the opted-out one placed in the table that sorts first so the tie cannot help. A group where everybody has opted out must yield nothing, and a row with NULL in the flag must be kept. On the text level, a load without removal should contain no ISNULL condition, and a load with it should have the condition before SourceData and none after RN = 1.

@@ -4,7 +4,8 @@
  * sample table. CreateGridView turns such a view into a grid whose first column is an unbound
  * check box. LoadSampleData rewrites a source query to TOP 0 so that only its column schema comes
  * back. LoadRealData wraps the query in DATA_QUERY, which keeps one row per distinct set of
- * partition values and can also exclude opted-out contacts. The sample table is the shared key:
+ * partition values and can drop opted-out rows before that row is chosen. The sample table is the
+ * shared key:
  * its column-name prefixes name the data sources that drive column definitions, additional-field
  * mapping and opt-out conditions.
  */
@@ -46,8 +47,9 @@
         /// {0} is the source query used as the Data CTE, {1} the select list and {2} the partition
         /// columns. ROW_NUMBER restarts for each distinct combination of {2} and only RN = 1 is
         /// kept, so rows that repeat the same partition values collapse into one, the first by
-        /// ParticipantTable. The query ends in a WHERE clause so that opt-out conditions can be
-        /// appended with AND.
+        /// ParticipantTable. {3} is either empty or a WHERE clause on the Data rows. It is applied
+        /// before the rows are numbered, so an opted-out row can never take RN = 1 away from a row
+        /// that is allowed to stay.
         /// </summary>
         const string DATA_QUERY = @";WITH Data AS ({0})
 
@@ -55,7 +57,7 @@
 FROM (
     -- Create row number partition for grouping
     SELECT RN = ROW_NUMBER() OVER (PARTITION BY {2} ORDER BY ParticipantTable), * 
-	FROM Data
+	FROM Data{3}
 ) SourceData
 WHERE RN = 1";
         /// <summary>
@@ -68,6 +70,17 @@
         /// as a data source.
         /// </summary>
         const string RESULT_COLUMN_NAME_PREFIX = "Result";
+
+        /// <summary>
+        /// Data sources whose records can opt out, each with the source query column that holds the
+        /// flag. A value of 1 means opted out.
+        /// </summary>
+        private static readonly Dictionary<string, string> OPT_OUT_COLUMNS = new Dictionary<string, string>
+        {
+            { "Companies", "Companies_EmailOptOut" },
+            { "Contacts", "Contacts_DoNotSendNewsletter" },
+            { "Leads", "Leads_EmailOptOut" }
+        };
 
         private readonly IUserLicenseLocalItemStore itemStore;
         private readonly IFormManager formManager;
@@ -259,7 +272,9 @@
         /// <summary>
         /// ProcessAdditionalFields may rewrite entries of columns in place and append new ones, so
         /// the caller's list changes. When it returns no partition columns (no MarketingList
-        /// additional fields), every result column is used for partitioning.
+        /// additional fields), every result column is used for partitioning. With removeOptOuts,
+        /// opted-out rows are left out before partitioning, so a set of partition values is
+        /// returned as long as at least one of its rows has not opted out.
         /// </summary>
         public DataTable LoadRealData(string query, List<string> columns, DataTable sampleData, bool removeOptOuts)
         {
@@ -366,68 +381,44 @@
             // ParticipantID and ParticipantTable, are always added to the select list; Union drops
             // any that are already present.
             var participantIds = MarketingListService.ParticipantColumnsMaping.Values.Union(new[] { "ParticipantID", "ParticipantTable" }).ToArray();
-            var queryString = String.Format(DATA_QUERY, query, String.Join(", ", resultColumns.Union(participantIds).Distinct()), String.Join(", ", partitionColumns));
-            if (removeOptOuts)
-            {
-                return GetSqlQueryWithRemoveOptOutsCondition(sampleData, queryString);
-            }
-            else
-            {
-                return queryString;
-            }
-        }
-
-        /// <summary>
-        /// Appends one condition per recognized data source in the sample to the query's trailing
-        /// WHERE RN = 1, joined by AND. Example: sources Companies and Leads give AND
-        /// (ISNULL(Companies_EmailOptOut, 0) &lt;&gt; 1 AND ISNULL(Leads_EmailOptOut, 0) &lt;&gt;
-        /// 1), so NULL counts as not opted out. A recognized source whose opt-out column is missing
-        /// from the sample throws InvalidOperationException. Other sources add nothing, and with no
-        /// condition the query is returned unchanged.
-        /// </summary>
-        private string GetSqlQueryWithRemoveOptOutsCondition(DataTable sampleData, string query)
+            var optOutFilter = removeOptOuts ? GetOptOutFilter(sampleData) : String.Empty;
+            return String.Format(DATA_QUERY, query, String.Join(", ", resultColumns.Union(participantIds).Distinct()), String.Join(", ", partitionColumns), optOutFilter);
+        }
+
+        /// <summary>
+        /// Builds the WHERE clause that keeps opted-out rows away from the row numbering, with one
+        /// condition per data source in the sample that is listed in OPT_OUT_COLUMNS. Example:
+        /// sources Companies and Leads give WHERE ISNULL(Companies_EmailOptOut, 0) &lt;&gt; 1 AND
+        /// ISNULL(Leads_EmailOptOut, 0) &lt;&gt; 1, so NULL counts as not opted out. A listed
+        /// source whose opt-out column is missing from the sample throws
+        /// InvalidOperationException. Other sources add nothing, and with no condition the result
+        /// is an empty string.
+        /// </summary>
+        private string GetOptOutFilter(DataTable sampleData)
         {
             // get data source names
             var resultList = VelreTraForm.GetFolderNamesListFromSampleData(sampleData);
 
-            // creation condition based on data source
-            string condition = string.Empty;
+            // create conditions based on data source
+            var conditions = new List<string>();
             foreach (string folderName in resultList)
             {
-                switch (folderName)
-                {
-                    case "Companies":
-                        if (!sampleData.Columns.Contains("Companies_EmailOptOut"))
-                        {
-                            throw new InvalidOperationException("Companies_EmailOptOut is missing in source data");
-                        }
-                        condition += (condition.Length > 0 ? " AND " : null) + "ISNULL(Companies_EmailOptOut, 0) <> 1";
-                        break;
-                    case "Contacts":
-                        if (!sampleData.Columns.Contains("Contacts_DoNotSendNewsletter"))
-                        {
-                            throw new InvalidOperationException("Contacts_DoNotSendNewsletter is missing in source data");
-                        }
-                        condition += (condition.Length > 0 ? " AND " : null) + "ISNULL(Contacts_DoNotSendNewsletter, 0) <> 1";
-                        break;
-                    case "Leads":
-                        if (!sampleData.Columns.Contains("Leads_EmailOptOut"))
-                        {
-                            throw new InvalidOperationException("Leads_EmailOptOut is missing in source data");
-                        }
-                        condition += (condition.Length > 0 ? " AND " : null) + "ISNULL(Leads_EmailOptOut, 0) <> 1";
-                        break;
-                    default:
-                        break;
-                }
-            }
-
-            if (String.IsNullOrEmpty(condition))
-            {
-                return query;
-            }
-
-            return query + " AND (" + condition + ")";
+                string optOutColumn;
+                if (!OPT_OUT_COLUMNS.TryGetValue(folderName, out optOutColumn)) continue;
+
+                if (!sampleData.Columns.Contains(optOutColumn))
+                {
+                    throw new InvalidOperationException(optOutColumn + " is missing in source data");
+                }
+                conditions.Add("ISNULL(" + optOutColumn + ", 0) <> 1");
+            }
+
+            if (conditions.Count == 0)
+            {
+                return String.Empty;
+            }
+
+            return Environment.NewLine + "    WHERE " + String.Join(" AND ", conditions);
         }
 
         /// <summary>
